The invoice analysis across months form builds and previews its report without checking what the user has chosen. If either order combo has no selection, the cast fails and the status strip shows a generic null-reference message rather than saying what is missing. The month end date is passed through exactly as typed, so a mid-month date, an empty date or a date in a future month goes straight to the report. Before anything is built, the form should check these choices, report every problem clearly, and treat any date as the end of its month.

Today HandleAccept sets the wait cursor, creates a ReceivableInvoiceAnalysisAcrossMonthReport and copies every control onto it. The two order combos are cast straight from SelectedValue to enumReportOrder and enumReportOrder2. edtMonthEndDate.DateTimeValue goes to MonthEndDate unchanged. Then Init and ShowPreview run. Any exception lands in the catch, which writes ex.Message to StatusStripText. The finally restores the cursor, and the method returns false either way.

That catch-all is the only feedback the user gets. It suits real report failures, but it is a poor way to report bad input. If a combo ends up with no selection, SelectedValue is null and the unboxing cast throws a NullReferenceException. The user then reads "Object reference not set to an instance of an object." in the status strip, with no hint of which control is at fault. Problems also surface one at a time, so a user with two things wrong has to fail twice to find out.

The month end date is the more important gap. The property is called MonthEndDate and the report analyses across months, so it probably expects the last day of a month. Nothing stops someone from entering the 15th. Depending on how the report uses that date, a mid-month value either gets quietly reinterpreted or cuts the last month short. Nothing rejects an unset date either. DateTimeValue probably returns a DateTime, so an empty editor most likely gives DateTime.MinValue. A date in a future month is accepted and yields an analysis of months that have not happened yet.

I want a validation step that runs at the top of the try, before the report object exists. It should collect every problem into a List<string>. If the list is not empty, the problems are joined with spaces into StatusStripText and HandleAccept returns false without building anything. That needs System.Collections.Generic, which the file does not import yet, so the using goes next to the others. Returning from inside the try still runs the finally, so the cursor goes back to default exactly as it does on the other paths.

The combo checks use an is test against each enum type rather than a null comparison. The constructor comment already says SelectedValue holds an enum value, so the is test matches that intent. It also rejects anything else that could end up there, not just null. Once both checks pass, the existing casts in HandleAccept are safe and stay as they are. I will update that constructor comment to say HandleAccept checks the value before casting it. The messages name the control's purpose: "Select a report order." and "Select a second report order, or None." The second wording reminds the user that None is a valid choice.

For the date, I considered simply rejecting anything that is not a month end. That adds friction for no benefit, because a month always has exactly one end. Instead, a small static GetMonthEnd builds a new DateTime from the year, the month and DateTime.DaysInMonth. The validation passes that value back through an out parameter, and HandleAccept assigns it to report.MonthEndDate in place of the raw editor value. When the adjusted date differs from what was typed, the status strip says so, for example "Month end date adjusted to 31/03/2024." in the short date format. The user then knows which period the preview covers. I cannot safely push the value back into the editor from here, so the message is the honest way to show the change.

Take an entered date of 15 March 2024. Today the report receives 15 March 2024 and the status strip stays untouched. With the new step, GetMonthEnd gives 31 March 2024, the report receives that, and the adjustment notice appears. With 10 February 2024, DaysInMonth returns 29 for the leap year, so the report gets 29 February 2024. Entering 31 January 2024 changes nothing visible: the computed month end equals the entered date, no notice is written, and the report gets the same value it gets today.

The future check compares GetMonthEnd of the entered date with GetMonthEnd of DateTime.Today. The current month is therefore still allowed, which keeps month-to-date runs possible, and only a later month is refused with "The month end date cannot fall in a future month." If the entered value equals DateTime.MinValue, the step reports "Enter a month end date." and skips the month-end computation. The out parameter is still assigned MinValue, so the method compiles and the caller never uses the value anyway.

Several edge cases follow from this design. An entered date with a time part compares by Date against the month end, so a time alone never triggers the adjustment notice. If a combo and the date are both wrong, all the messages show together in one status text. If validation passes but Init or ShowPreview throws, the catch overwrites any adjustment notice with the exception message. That is the right priority, because the failure matters more. After a successful preview, the adjustment notice remains as the last status text.

Nothing that callers rely on changes shape. HandleAccept still returns false in every path, including the new early return. HandleCancel still returns true. No public member is renamed. The menu entry still constructs the form with no arguments. A test that shows the form and calls HandleAccept still compiles and still gets false. Its status text may now be a validation message if the designer leaves the date unset, where before it would have been whatever the report threw. The constructor, the role check and the branch restrictions stay untouched.

The file header describes HandleAccept as copying every control and previewing, which will no longer be the whole story, so it needs to mention the validation and the month-end adjustment. The comment above the return at the end of HandleAccept also needs to say that rejected criteria return false as well. The validation code goes into its own region after the button handlers, so the handler region keeps just the two overrides.

A test should pin down the behaviour in four cases. A fresh form with a mid-month date produces a report dated at the month end, along with the notice. An unset date leaves "Enter a month end date." in the status strip without anything being previewed. A date in next month is refused with the future-month message. Clearing a combo's selection produces the named message rather than the null-reference text. A leap-year February date is worth including so the DaysInMonth path is exercised.

@@ -2,11 +2,14 @@
  * Collects filter and ordering choices for a receivable invoice analysis report and passes them to
  * a ReceivableInvoiceAnalysisAcrossMonthReport for preview. The constructor fills both order
  * combos from the report's enums. Outside the designer, it also checks the user's security role
- * and limits both branch lookups to staff reporting branches. HandleAccept copies every control's
- * value onto a new report object, then initialises and previews it, sending any exception message
- * to the status strip.
+ * and limits both branch lookups to staff reporting branches. HandleAccept first checks that both
+ * orders are chosen and that a month end date in the current or an earlier month is entered,
+ * moving the date to the last day of its month; any problems go to the status strip and no report
+ * is built. Otherwise it copies every control's value onto a new report object, then initialises
+ * and previews it, sending any exception message to the status strip.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -25,7 +28,8 @@
             InitializeComponent();
 
             // Each combo is filled from its enum, starting on InvoiceNo and None, so SelectedValue
-            // holds an enum value that HandleAccept casts back.
+            // holds an enum value that HandleAccept checks for and then casts back; a combo left
+            // with no selection is reported by name instead of failing the cast.
             cmbReportOrder.InitialiseComboUsingEnum(typeof(ReceivableInvoiceAnalysisAcrossMonthReport.enumReportOrder), ReceivableInvoiceAnalysisAcrossMonthReport.enumReportOrder.InvoiceNo);
             cmbReportOrder2.InitialiseComboUsingEnum(typeof(ReceivableInvoiceAnalysisAcrossMonthReport.enumReportOrder2), ReceivableInvoiceAnalysisAcrossMonthReport.enumReportOrder2.None);
 
@@ -53,10 +57,26 @@
             {
                 this.Cursor = Cursors.WaitCursor;
 
+                // The criteria are checked before any report is built, so every missing or invalid
+                // choice is reported together instead of as the message of a failed cast.
+                DateTime monthEndDate;
+                List<string> problems = ValidateCriteria(out monthEndDate);
+                if (problems.Count > 0)
+                {
+                    StatusStripText = string.Join(" ", problems.ToArray());
+                    return false;
+                }
+
                 ReceivableInvoiceAnalysisAcrossMonthReport report = new ReceivableInvoiceAnalysisAcrossMonthReport();
                 report.ReportOrder = (ReceivableInvoiceAnalysisAcrossMonthReport.enumReportOrder)cmbReportOrder.SelectedValue;
                 report.ReportOrder2 = (ReceivableInvoiceAnalysisAcrossMonthReport.enumReportOrder2)cmbReportOrder2.SelectedValue;
-                report.MonthEndDate = edtMonthEndDate.DateTimeValue;
+                report.MonthEndDate = monthEndDate;
+                if (monthEndDate.Date != edtMonthEndDate.DateTimeValue.Date)
+                {
+                    // The entered date fell inside its month; tell the user which month end the
+                    // preview actually covers.
+                    StatusStripText = string.Format("Month end date adjusted to {0:d}.", monthEndDate);
+                }
                 // Each lookup hands over its IntValue as the filter; the designer starts every one
                 // at 0.
                 report.InvoiceBranchOid = lkupBranch_InvoiceBranch.IntValue;
@@ -94,8 +114,8 @@
                 this.Cursor = Cursors.Default;
             }
 
-            // Returns false after both success and failure; HandleCancel returns true
-            // unconditionally.
+            // Returns false after success, after failure and when the criteria are rejected;
+            // HandleCancel returns true unconditionally.
             return false;
         }
 
@@ -106,5 +126,48 @@
         #endregion
 
 
+        #region Validation
+        // Checks the user's choices before a report is built. Every problem found is returned so
+        // they can be shown together; monthEndDate receives the entered date moved to the last
+        // day of its month.
+        private List<string> ValidateCriteria(out DateTime monthEndDate)
+        {
+            List<string> problems = new List<string>();
+
+            if (!(cmbReportOrder.SelectedValue is ReceivableInvoiceAnalysisAcrossMonthReport.enumReportOrder))
+            {
+                problems.Add("Select a report order.");
+            }
+            if (!(cmbReportOrder2.SelectedValue is ReceivableInvoiceAnalysisAcrossMonthReport.enumReportOrder2))
+            {
+                problems.Add("Select a second report order, or None.");
+            }
+
+            DateTime enteredDate = edtMonthEndDate.DateTimeValue;
+            monthEndDate = DateTime.MinValue;
+            if (enteredDate == DateTime.MinValue)
+            {
+                problems.Add("Enter a month end date.");
+            }
+            else
+            {
+                monthEndDate = GetMonthEnd(enteredDate);
+                if (monthEndDate > GetMonthEnd(DateTime.Today))
+                {
+                    problems.Add("The month end date cannot fall in a future month.");
+                }
+            }
+
+            return problems;
+        }
+
+        // Returns the last day of the month that contains the given date, without a time part.
+        private static DateTime GetMonthEnd(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+        }
+        #endregion
+
+
     }
 }
